A shop row turns its price red when the player's balance is too low, yet a buy click on that row is reported exactly like one the player can pay for. A window that wants to respond differently, say by pointing the player to a way to earn that currency, has to repeat the price check. Let owners opt in to hearing about such clicks separately. Owners that don't must notice no difference.

The row already knows whether the player can pay. When it draws the price it compares MyTeamInfo.Instance.GetShopCostValue(info.costType) with info.costValue and picks red or white. That answer is used for the colour and then lost. OnClickBuy only checks that there is an item and that actionBuyShop is set, then passes the item on. The listener gets the same call for a red price as for a white one, so a window that wants to treat them differently must do the comparison again, with the risk that its rule drifts from the one that paints the label.

I want a second, optional callback, actionCostLack, next to actionBuyShop and of the same type. Simply refusing the click when the balance is short would be less code, but it would change what existing owners receive, and they probably show their own message or let the server answer. Adding a flag to actionBuyShop would break every method assigned to it today. With a separate callback that is null by default, an owner that ignores it keeps getting every click through actionBuyShop. I also keep actionBuyShop as the precondition for any click, so its comment stays true: while it is null, clicks do nothing, even if the new callback is set.

The comparison moves into a small private method, IsCostLack, used by both the colour and the click, so the two cannot disagree about the rule. The strict less-than stays. They can still disagree about the moment, because the colour is computed when the row is drawn and the balance can drop afterwards, for instance after buying from another row. The click therefore asks for the balance again instead of trusting the drawn colour. If it turns out short, the row paints the price red before calling actionCostLack, so the player sees the reason on the row itself. That repaint happens only for owners that opted in.

Take a balance of 80 and a cost of 100. Now the price is red and the click calls actionBuyShop. With actionCostLack set, the price is still red but the click calls actionCostLack with the same ShopItemInfo, and actionBuyShop is not called. With it unset, the click calls actionBuyShop as it does now. With a balance of 100 and a cost of 100, the price is white and the click goes to actionBuyShop in every case, since 100 is not below 100.

A test should pin down those cases, and above all that exactly one of the two callbacks fires per click. It should also cover a balance that falls from 100 to 80 after the row is drawn: the click must reach actionCostLack and leave the price red. The last case is actionCostLack set while actionBuyShop is null, where nothing may fire. One thing to remember when wiring this up is that rows are probably reused, so an owner should assign both callbacks together on each row it sets up.

@@ -15,6 +15,13 @@
     /// Set by the owning list; while it is null, buy clicks do nothing.
     /// </summary>
     public System.Action<ShopItemInfo> actionBuyShop;
+
+    /// <summary>
+    /// Optional, set by the same owner as actionBuyShop. When set, a buy click on an item the
+    /// player cannot pay for goes here instead of to actionBuyShop. While it is null, every buy
+    /// click goes to actionBuyShop.
+    /// </summary>
+    public System.Action<ShopItemInfo> actionCostLack;
 
     private UISprite mSprIcon;
     private UISprite mSprRare;
@@ -106,8 +113,7 @@
 
             // The price turns red when the player's balance in that cost type is below the price,
             // for example a balance of 80 against a cost of 100.
-            mLabCostValue.color = (MyTeamInfo.Instance.GetShopCostValue(info.costType)
-                < info.costValue) ? Color.red : Color.white;
+            mLabCostValue.color = IsCostLack(info) ? Color.red : Color.white;
 
             GameUtils.SetShopCostTypeIcon(mSprCostType, info.costType);
 
@@ -119,11 +125,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's balance in the item's cost type is below its price. A balance equal
+    /// to the price is enough.
+    /// </summary>
+    private bool IsCostLack(ShopItemInfo info)
+    {
+        return MyTeamInfo.Instance.GetShopCostValue(info.costType) < info.costValue;
+    }
+
     public void OnClickBuy()
     {
-        // A click is ignored when there is no Data or no listener.
+        // A click is ignored when there is no Data or no buy listener.
         if (nowShopItem != null && actionBuyShop != null)
         {
+            // The balance is read again here, because it may have dropped since the row was drawn.
+            // The price is repainted so that the row agrees with what the owner is told.
+            if (actionCostLack != null && IsCostLack(nowShopItem))
+            {
+                mLabCostValue.color = Color.red;
+                actionCostLack(nowShopItem);
+                return;
+            }
+
             actionBuyShop(nowShopItem);
         }
     }
